Camera repeats by hand work that the framework types already provide, which makes the class long and easy to break. GetFrustum spells out all sixteen entries of the view-times-projection product. Project subtracts the ray end points one component at a time. UpdateViewport looks up the back buffer size through the same long property chain again and again, and works out each half size separately. I want these written once, so the class is shorter and a typo in one entry cannot slip through. Results must not change: the same frustum, rays and viewport rectangles.

GetFrustum is the largest part of the problem. When the dirty flag is set, it builds a combined matrix by writing out sixteen sums of four products each. Every entry takes three lines, so about fifty lines do what one framework call does. The comment above them already says the result equals Matrix.Multiply(View, Projection). That is a sign the expansion was only ever a hand-inlined multiply. The danger is real. One swapped index, such as M32 for M23, would still compile and would still give a frustum. Culling would just be slightly wrong, and nothing near the code would show it.

I plan to replace the expansion with Matrix.Multiply(ref this.View, ref this.Projection, out matrix). I choose the ref/out overload over the by-value one because the file already uses this style. CreatePerspectiveFieldOfView writes Projection through out, and UpdateView passes Position and Orientation by ref. View and Projection are public fields, so passing them by ref is legal. It also avoids copying two 64-byte structs. The framework's multiply sums each entry in the same order as the hand version: row i of View times column j of Projection, terms one through four. So the frustum planes match, not just approximately. The comment about BoundingFrustum needing the combined matrix stays, shortened to fit the single call. The comments about frustum.Matrix assignment and the cached frustum stay as they are.

Project has a smaller case of the same thing. After unprojecting at depth 0 and depth 1, it creates an empty Vector3 and fills X, Y and Z by subtracting position from target one component at a time. Vector3.Subtract(ref target, ref position, out vector) does exactly that. The out parameter position is already definitely assigned by the first Unproject, so passing it by ref compiles. The comment above still holds: the direction is far point minus near point and is not normalized. With identity View and Projection, for example, the two unprojected points differ only along the depth axis. Both the old and new forms give the same difference vector, with no normalization. This method indents with tabs, not spaces, so the new line must use tabs too.

UpdateViewport has the most repeated lookups. Game.GraphicsDevice.PresentationParameters.BackBufferWidth appears four times in the horizontal switch, and the height appears four times in the vertical one. Game.GraphicsDevice.Viewport is read twice for the depth range. Each half size is computed with >> 1 in three places. For the Right case, X and Width each compute the same shift on their own. I will read the device once into a local, read the back buffer width and height once, and compute halfWidth and halfHeight once. Then each switch case becomes a plain assignment from those locals. The switches themselves stay. They still select on horizontalAlignment and verticalAlignment with the same three cases each. Left and Top keep origin 0, and Full still uses the full size.

I also considered folding each switch into a small table or a helper that returns X and width for an alignment. I rejected it. Both enums have three members, the switches are easy to read once the long chains are gone, and a helper would only move the branching somewhere else. UpdateViewport is protected virtual, and subclasses may copy its structure. Keeping the shape familiar while removing the noise is the more conservative refactor.

The rounding behaviour must not move. The existing comment says half widths use >> 1 and therefore round down. I keep the shift when computing halfWidth and halfHeight instead of switching to division by two. Both give the same result for the non-negative sizes a back buffer has, but the shift keeps the comment literally true.

Take a back buffer 1281 pixels wide. Today Left gets X 0 and Width 1281 >> 1 = 640, and Right gets X 640 and Width 640, so column 1280 belongs to neither. With the locals, halfWidth is 640, and Left and Right get exactly the same rectangles. Full still gets Width 1281. For a height of 720, halfHeight is 360. Top covers rows 0 to 359 and Bottom starts at row 360 with height 360, matching the comment before the vertical switch.

Reading the presentation parameters once instead of several times does not change anything a caller sees. UpdateViewport runs synchronously, from Initialize, from the device reset handler, or from an alignment setter. The back buffer size cannot change between the reads within one call. MinDepth and MaxDepth still come from the device's current viewport, not from the presentation parameters. Only the repeated Game.GraphicsDevice access is replaced by the local, so the comment explaining where the depth range comes from stays accurate.

The local is typed GraphicsDevice. That type comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. Camera derives from GameComponent, which has no GraphicsDevice member of its own. The type name therefore cannot clash with an inherited property, as it could in a DrawableGameComponent. I name the local device to keep it apart from the type.

Nothing public changes. The fields Orientation, View, Projection, Position and Viewport stay public with the same names. PssmEffect reads camera.View entries and camera.Projection directly, and the tests read Viewport.AspectRatio and compare frustum corners. All of them get the same values as before. GetFrustum still returns the same cached BoundingFrustum instance and still clears the flag only after assigning its Matrix. Project keeps its out signature. The virtual methods UpdateView, UpdateViewport and UpdateProjection keep their signatures, so ChaseCamera's override of UpdateView and the other subclasses are unaffected.

One edge case is worth a thought. If View or Projection holds NaN or infinity, the hand expansion and the framework multiply propagate it the same way, because they perform the same multiplications and additions. An identity View with a standard perspective Projection gives back the Projection itself under both versions. That makes it a convenient check.

A test should pin down these equivalences. First, set a non-trivial Position and Orientation, call Update, then call GetFrustum. Compare the frustum's Matrix with Matrix.Multiply(View, Projection) computed independently; they must be equal. Second, for a fixed screen point, the vector from Project must equal the far unprojection minus the near one. Third, with an odd back buffer width such as 1281, the Left, Right and Full viewport rectangles should keep the X and Width values worked out above.

@@ -236,10 +236,7 @@
 				Projection, View, Matrix.Identity);
 			// The direction is far point minus near point and is not normalized. At the centre of
 			// the screen, with near 0.1 and far 1000, its length is about 999.9.
-			vector = new Vector3();
-			vector.X = target.X - position.X;
-			vector.Y = target.Y - position.Y;
-			vector.Z = target.Z - position.Z;
+			Vector3.Subtract(ref target, ref position, out vector);
 		}
 
         /// <summary>
@@ -255,58 +252,9 @@
             // GetFrustum is called.
             if (updateFrustum)
             {
-                // Element by element, this expands View × Projection (the same result as
-                // Matrix.Multiply(View, Projection)), which BoundingFrustum needs in order to
-                // extract its six planes.
-                Matrix matrix = new Matrix();
-                matrix.M11 = (this.View.M11 * this.Projection.M11) + (this.View.M12 *
-                    this.Projection.M21) + (this.View.M13 * this.Projection.M31) +
-                    (this.View.M14 * this.Projection.M41);
-                matrix.M12 = (this.View.M11 * this.Projection.M12) + (this.View.M12 *
-                    this.Projection.M22) + (this.View.M13 * this.Projection.M32) +
-                    (this.View.M14 * this.Projection.M42);
-                matrix.M13 = (this.View.M11 * this.Projection.M13) + (this.View.M12 *
-                    this.Projection.M23) + (this.View.M13 * this.Projection.M33) +
-                    (this.View.M14 * this.Projection.M43);
-                matrix.M14 = (this.View.M11 * this.Projection.M14) + (this.View.M12 *
-                    this.Projection.M24) + (this.View.M13 * this.Projection.M34) +
-                    (this.View.M14 * this.Projection.M44);
-                matrix.M21 = (this.View.M21 * this.Projection.M11) + (this.View.M22 *
-                    this.Projection.M21) + (this.View.M23 * this.Projection.M31) +
-                    (this.View.M24 * this.Projection.M41);
-                matrix.M22 = (this.View.M21 * this.Projection.M12) + (this.View.M22 *
-                    this.Projection.M22) + (this.View.M23 * this.Projection.M32) +
-                    (this.View.M24 * this.Projection.M42);
-                matrix.M23 = (this.View.M21 * this.Projection.M13) + (this.View.M22 *
-                    this.Projection.M23) + (this.View.M23 * this.Projection.M33) +
-                    (this.View.M24 * this.Projection.M43);
-                matrix.M24 = (this.View.M21 * this.Projection.M14) + (this.View.M22 *
-                    this.Projection.M24) + (this.View.M23 * this.Projection.M34) +
-                    (this.View.M24 * this.Projection.M44);
-                matrix.M31 = (this.View.M31 * this.Projection.M11) + (this.View.M32 *
-                    this.Projection.M21) + (this.View.M33 * this.Projection.M31) +
-                    (this.View.M34 * this.Projection.M41);
-                matrix.M32 = (this.View.M31 * this.Projection.M12) + (this.View.M32 *
-                    this.Projection.M22) + (this.View.M33 * this.Projection.M32) +
-                    (this.View.M34 * this.Projection.M42);
-                matrix.M33 = (this.View.M31 * this.Projection.M13) + (this.View.M32 *
-                    this.Projection.M23) + (this.View.M33 * this.Projection.M33) +
-                    (this.View.M34 * this.Projection.M43);
-                matrix.M34 = (this.View.M31 * this.Projection.M14) + (this.View.M32 *
-                    this.Projection.M24) + (this.View.M33 * this.Projection.M34) +
-                    (this.View.M34 * this.Projection.M44);
-                matrix.M41 = (this.View.M41 * this.Projection.M11) + (this.View.M42 *
-                    this.Projection.M21) + (this.View.M43 * this.Projection.M31) +
-                    (this.View.M44 * this.Projection.M41);
-                matrix.M42 = (this.View.M41 * this.Projection.M12) + (this.View.M42 *
-                    this.Projection.M22) + (this.View.M43 * this.Projection.M32) +
-                    (this.View.M44 * this.Projection.M42);
-                matrix.M43 = (this.View.M41 * this.Projection.M13) + (this.View.M42 *
-                    this.Projection.M23) + (this.View.M43 * this.Projection.M33) +
-                    (this.View.M44 * this.Projection.M43);
-                matrix.M44 = (this.View.M41 * this.Projection.M14) + (this.View.M42 *
-                    this.Projection.M24) + (this.View.M43 * this.Projection.M34) +
-                    (this.View.M44 * this.Projection.M44);
+                // BoundingFrustum needs View × Projection in order to extract its six planes.
+                Matrix matrix;
+                Matrix.Multiply(ref this.View, ref this.Projection, out matrix);
                 // Assigning Matrix makes BoundingFrustum recompute its planes and corners from the
                 // new matrix.
                 frustum.Matrix = matrix;
@@ -381,11 +329,17 @@
         /// </summary>
         protected virtual void UpdateViewport()
         {
+            GraphicsDevice device = Game.GraphicsDevice;
+            int backBufferWidth = device.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = device.PresentationParameters.BackBufferHeight;
+            int halfWidth = backBufferWidth >> 1;
+            int halfHeight = backBufferHeight >> 1;
+
             // Update required viewport states.
-            Viewport.MinDepth = Game.GraphicsDevice.Viewport.MinDepth;
+            Viewport.MinDepth = device.Viewport.MinDepth;
             // The depth range is copied from the device's current viewport, while position and
             // size come from the back buffer below.
-            Viewport.MaxDepth = Game.GraphicsDevice.Viewport.MaxDepth;
+            Viewport.MaxDepth = device.Viewport.MaxDepth;
 
             // Half widths use >> 1, which rounds down. With a back buffer 1281 pixels wide, Left
             // covers X 0 with width 640 and Right starts at X 640 with width 640, so column 1280
@@ -394,19 +348,15 @@
             {
                 case ViewportHorizontalAlignment.Left:
                     Viewport.X = 0;
-                    Viewport.Width =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferWidth >> 1;
+                    Viewport.Width = halfWidth;
                     break;
                 case ViewportHorizontalAlignment.Right:
-                    Viewport.X =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferWidth >> 1;
-                    Viewport.Width =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferWidth >> 1;
+                    Viewport.X = halfWidth;
+                    Viewport.Width = halfWidth;
                     break;
                 case ViewportHorizontalAlignment.Full:
                     Viewport.X = 0;
-                    Viewport.Width =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+                    Viewport.Width = backBufferWidth;
                     break;
             }
 
@@ -416,19 +366,15 @@
             {
                 case ViewportVerticalAlignment.Top:
                     Viewport.Y = 0;
-                    Viewport.Height =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferHeight >> 1;
+                    Viewport.Height = halfHeight;
                     break;
                 case ViewportVerticalAlignment.Bottom:
-                    Viewport.Y =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferHeight >> 1;
-                    Viewport.Height =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferHeight >> 1;
+                    Viewport.Y = halfHeight;
+                    Viewport.Height = halfHeight;
                     break;
                 case ViewportVerticalAlignment.Full:
                     Viewport.Y = 0;
-                    Viewport.Height =
-                        Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+                    Viewport.Height = backBufferHeight;
                     break;
             }
         }
